On the tower selection screen every tile looks the same. A tower that has already been cleared cannot be challenged, but the player only learns that after clicking it and reading the info panel. Nothing on the row shows which tile the open panel belongs to. The tiles should be tinted by state: cleared towers marked, the tile whose info is open highlighted, and the rest left plain. Closing the panel by clicking the background should drop the highlight. Designers need to be able to set the colours, or turn the tinting off entirely.

Today ShowSelectMap clears every tile through InitSelectmap and then activates tiles and assigns their MapData. In the tutorial each tile gets the entry at its own index. Outside the tutorial, entries with towerId 0 are skipped and the rest are packed from the first tile. Nothing else about a tile changes. Whether a tower is cleared only shows up inside ShowInfo, which disables the challenge button and writes the owner into the text. The only thing tying the panel to a tile is the static MapLump.tempSelectMap, which is data and never drawn. So the row gives no hint of state.

The tiles already carry an Image. The scene setup builds each one with Image, Button and MapLump components, so tinting the Image's colour is the natural way to show state. It needs no new objects or sprites.

I considered keying the highlight off MapLump.tempSelectMap inside MapLump.OnPointerClick. That handler has no reference to the other tiles, so it cannot un-highlight them. GameManager also uses tempSelectMap to decide what selectedMap becomes, and the highlight should not depend on that bookkeeping. The better hook is ShowInfo. It is the point where the panel opens for a particular MapData, and it is reached on every tile click (through GameManager.SelectMapData, probably). SelectMap owns the map array, so it can walk all tiles at once.

The state logic goes on the tile. MapLump gets a showState switch and three public colours: normalColor (white), clearedColor (a mid grey) and selectedColor (a warm yellow). Being public, they can be tuned in the inspector. It also gets a SetHighlight(bool selected) method that picks one of those colours for the tile's own Image.

The precedence in SetHighlight is deliberate. If showState is off, or the tile has no data, it gets normalColor. Otherwise a selected tile gets selectedColor even when its tower is cleared, because the player is looking at it right now. An unselected cleared tile gets clearedColor, and everything else gets normalColor. If the object has no Image, the method returns without doing anything. That matters because the code probably runs on tile prefabs I don't control, and a missing graphic should not throw during ShowInfo.

On SelectMap, HighlightMap(MapData selected) walks the whole array. It calls SetHighlight with true only when the selected argument is non-null and the tile's data is that same reference. The comparison is by reference on purpose. ShowInfo receives the object that the tile passed to SelectMapData, so reference equality picks out exactly that tile. Comparing towerId could also catch a tutorial entry with towerId 0, or duplicate ids. Passing null means no tile is selected and only the cleared/normal distinction remains.

The method gets called in a few places. ShowSelectMap calls HighlightMap(null) after filling the tiles in both branches, so a freshly shown row already marks its cleared towers. In the tutorial branch the call comes before the TowerSelect_ThisisTowerMap tutorial step, so the row is tinted by the time that step runs. InitSelectmap calls SetHighlight(false) after nulling each tile's data, so hidden tiles go back to normalColor and a reused tile never keeps a stale tint. ShowInfo calls HighlightMap(data) right after activating mapInfo. SelectMap.OnPointerClick calls HighlightMap(null) when it hides an open panel, so the yellow tile returns to its plain or cleared colour.

An example: outside the tutorial, with two tiles and towerIds 0, 5 and 7 where tower 7 is cleared. Under the present lines both tiles are shown, holding 5 and 7, and both keep whatever colour the Image had. Under the new lines tile 0 (tower 5) is white and tile 1 (tower 7) is grey. Clicking tile 0 makes it yellow while tile 1 stays grey. Clicking tile 1 instead makes tile 1 yellow and leaves tile 0 white, while ShowInfo still switches on the fireworks and clear banner as before. Clicking the background afterwards returns the row to white and grey.

A second example is the tutorial branch with md of length 3 and six tiles. Three tiles get data and three stay hidden. The new HighlightMap(null) colours the three active tiles by their clear flag and resets the hidden ones to normalColor. The tutorial step that follows fires exactly as it does today.

Edge cases. With showState false every tile stays normalColor whatever happens, which is the opt-out. The Button on each tile does its colour-tint transition on the canvas renderer, which multiplies with Image.color, so hover and press feedback still works on top of the state colour. GameManager also hides mapInfo directly in one path, probably after the challenge starts. That path bypasses SelectMap.OnPointerClick, so the yellow tint lasts until the next ShowSelectMap or ShowInfo repaints the row. That is harmless, because the row is refilled before it is used again. Nothing about tempSelectMap, the challenge button, the texts or the fireworks logic changes, so GameManager's comparison against tempSelectMap and the test that reads tempSelectMap.towerId behave as today.

The comments have to follow the behaviour. The header comment now says that tiles are tinted and that clicking the background drops the highlight. ShowInfo's summary notes that it highlights the chosen tile. SelectMap.OnPointerClick's summary mentions clearing the highlight. Each new member gets a short summary in the same style as the existing ones. The ShowSelectMap summary about clearing and packing stays true as written.

A test should pin down a few things. After ShowSelectMap with a cleared and an uncleared entry, the tiles carry clearedColor and normalColor respectively. After ShowInfo with one tile's data, only that tile has selectedColor, even when it is the cleared one. After a background click the selected tile falls back to its state colour. With showState false on a tile, it stays normalColor through all of these calls. A tile without an Image should not throw.

@@ -2,7 +2,8 @@
  * Fills a row of map tiles with tower data and shows a panel for the chosen tower. Clicking a tile
  * records its data and passes it to GameManager; ShowInfo then shows either the owner of a cleared
  * tower, with fireworks and a clear banner, or the gold and item rewards with the challenge button
- * enabled. Clicking the panel background hides the info panel.
+ * enabled. Tiles are tinted to show which towers are cleared and which tile's info is open; clicking
+ * the panel background hides the info panel and drops that highlight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,12 +18,50 @@
 
     public static MapData tempSelectMap = null;
 
+    /// <summary>
+    /// Tile colours: normalColor for an uncleared tower, clearedColor for a cleared one and
+    /// selectedColor for the tile whose info is open. With showState false every tile stays at
+    /// normalColor.
+    /// </summary>
+    public bool showState = true;
+    public Color normalColor = Color.white;
+    public Color clearedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+
     public void OnPointerClick(PointerEventData eventData) {
         tempSelectMap = data;
         GameManager.instance.SelectMapData(data);
         if(GameManager.tutorial)
         {
             Tutorial.instance.TutorialOper(Tutorial.TutorialOrder.TowerSelect_TowerState);
+        }
+    }
+
+    /// <summary>
+    /// Tints the tile's Image for its state; being selected wins over being cleared, and a tile
+    /// without data is shown as normal.
+    /// </summary>
+    public void SetHighlight(bool selected) {
+        Image image = GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+        if (!showState || data == null)
+        {
+            image.color = normalColor;
+        }
+        else if (selected)
+        {
+            image.color = selectedColor;
+        }
+        else if (data.clear)
+        {
+            image.color = clearedColor;
+        }
+        else
+        {
+            image.color = normalColor;
         }
     }
 }
@@ -52,6 +91,7 @@
                     map[i].data = md[i];
                 }
             }
+            HighlightMap(null);
             Tutorial.instance.TutorialOper(Tutorial.TutorialOrder.TowerSelect_ThisisTowerMap);
         }
         else
@@ -71,6 +111,7 @@
                     index++;
                 }
             }
+            HighlightMap(null);
         }
     }
 
@@ -79,17 +120,30 @@
         {
             map[i].data = null;
             map[i].gameObject.SetActive(false);
+            map[i].SetHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Tints every tile: the one holding selected (the same MapData object) as selected, cleared
+    /// towers as cleared and the rest as normal. Pass null to mark no tile as selected.
+    /// </summary>
+    public void HighlightMap(MapData selected) {
+        for (int i = 0; i < map.Length; i++)
+        {
+            map[i].SetHighlight(selected != null && map[i].data == selected);
         }
     }
     #endregion
 
     /// <summary>
     /// A cleared tower can't be challenged; the fireworks and clear banner held by GameManager are
-    /// switched off again when an uncleared one is shown.
+    /// switched off again when an uncleared one is shown. The tile holding data is highlighted.
     /// </summary>
     public void ShowInfo(MapData data)
     {
         mapInfo.SetActive(true);
+        HighlightMap(data);
         if (data.clear)
         {
             challengeButton.GetComponent<Button>().interactable = false;
@@ -121,13 +175,14 @@
     }
 
     /// <summary>
-    /// A click that reaches this object closes an open info panel.
+    /// A click that reaches this object closes an open info panel and drops the tile highlight.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if (mapInfo.activeSelf)
         {
             mapInfo.SetActive(false);
+            HighlightMap(null);
         }
     }
 }
